Players have no way to start a mode over. Progress, meaning the cleared-level count per difficulty and the Block best score, can only grow. The only way back to level one is to wipe all app data, which also throws away hints, the praised reward and the chosen mode.

The progress store should be able to clear one difficulty of a level mode, a whole mode (for Block, its best score), or every mode at once. Hints and the other counters must stay. Saved keys keep their present names, and nothing sent to leaderboards changes.

The progress store keeps all of its state in PlayerPrefs under keys that start with keyprefix. For the level-based modes, each difficulty has one integer under "getScore" followed by the mode and the difficulty. That integer is the count of cleared levels. It is also the index of the next playable level. For Block, one integer under "getBestScore" plus the mode holds the best score. Hints, the praised flag, the new-game counter and the chosen mode live under their own keys.

Every write to the progress keys moves forward. gamewin only stores when sgame is at or past the frontier, and then stores sgame+1. blockwin only stores a score larger than the current best. Nothing in the type deletes a progress key. A player who has worked through Fill and wants to play it fresh has no path to do that. Clearing the app's data would also cost them the 10 starting hints plus everything earned, including the 50 from setpraised.

I want three entry points. The first is resetProgress(mode, diff) for a single difficulty. The second is resetProgress(mode) for a whole mode. For Block that means its best score, because Block has no per-difficulty counts that matter. The third is resetAllProgress(), which clears every mode. Each returns a bool that says whether anything was actually cleared, so a settings screen can tell "reset" apart from "nothing to reset". The overload on resetProgress is new, so it cannot clash with any existing caller.

Clearing means PlayerPrefs.DeleteKey, not writing 0. getScore and getBestScore read with GetInt and no default, so a missing key already reads as 0. Deleting returns the key to exactly the state of a fresh install and leaves nothing behind. HasKey before the delete is also what drives the bool result.

The reset code has to name the same keys that getScore, gamewin, getBestScore and blockwin name today. Those key strings are currently written out four times, with two slightly different spellings for the best score. I will pull them into two private helpers, scoreKey(mode, diff) and bestKey(mode), and route all four existing uses through them along with the reset code. The strings must come out identical. keyprefix+"getScore"+mode+diff concatenates left to right, so scoreKey(0,1) is still "pzdomdat.getScore01". For the best score, "+mode.ToString()" and "+(int)GameMode.Block" both give "3" for Block, so bestKey(3) matches both old spellings. The existing comment about mode and diff being joined without a separator belongs with the key helper now. The comment about the value being the cleared count stays on getScore.

The delete calls are split from the saves. clearProgress deletes one difficulty's key, and clearMode walks a mode, calling clearProgress per difficulty or deleting the best key for a score game. Neither helper saves. Each public entry point calls PlayerPrefs.Save once, and only if something changed. This matches how the rest of the type saves right after it writes. It also avoids a save per difficulty when clearing everything.

There is one real trap, and it is sgame. It is static and holds the level the player picked. gamewin compares it to the stored frontier and writes sgame+1. Suppose the player is replaying level 57 in Fill difficulty 1 with a frontier of 120, and progress for that difficulty is cleared before they win. The present rule in gamewin would then see 57 >= 0, store 58, and silently mark levels 0 to 56 as cleared. To prevent that, clearProgress puts sgame back to 0 whenever the cleared difficulty is the current smode and sdiff. Winning then stores 1, as a fresh start should. For a difficulty other than the selected one, sgame is left alone.

The inputs need checking because the key scheme cannot tell a bad index from a good one. resetProgress(0, 12) would otherwise try "pzdomdat.getScore012". That is a key nothing ever writes, but it is still a meaningless call. So the single-difficulty form rejects unknown modes, score modes and any diff outside 0 to getDiffs(mode)-1. The mode forms reject anything outside 0 to (int)GameMode.Block, through a small isModeIndex helper. resetAllProgress loops over the same range that getAllScore already uses.

As an example, take Fill with "pzdomdat.getScore01" holding 120. Today getScore(0,1) is 120, and the difficulty adds 120 to getTotalScore(0) and to getAllScore. After resetProgress(0,1) returns true, the key is gone and getScore(0,1) is 0. getScoreString(0) loses 120 from the numerator, while the "/2050" part from getTotalGame is unchanged. A second identical call finds no key and returns false without saving.

For Block with a stored best of 4500, blockwin(100) today does nothing because 100 is not greater than 4500. After resetProgress(3) the best key is deleted and getBestScore(3) reads 0. The same blockwin(100) then stores 100 and reports it. resetProgress(3, 0) returns false, because Block is a score game and per-difficulty reset does not apply to it.

Leaderboards are left alone. Resetting reports nothing. The next gamewin in a reset mode reports the new, lower getTotalScore for that mode. Whether the board keeps the older, higher value depends on the leaderboard service, which probably keeps the best submission, and this type has no say in it. Hints, ispraised, onNewGame and the saved mode key are never touched by any of the new paths. I will say that in the doc comments, including the type's summary, so nobody expects a full wipe.

I considered adding a reset for hints or a full "clear everything under keyprefix". PlayerPrefs cannot enumerate keys, though, and hints are partly a reward the player has earned, so removing them is a different decision. Changing getScoreString or getAllScore is not needed either, because they read through getScore and getBestScore and pick up the cleared values on their own.

Tests should pin down the following. The key strings are unchanged: writing 120 under "pzdomdat.getScore01" directly must read back through getScore(0,1). A reset of one difficulty leaves its neighbours intact. resetProgress on Block clears only the best score. Out-of-range modes and difficulties return false and change nothing. After resetting the selected difficulty with sgame at 57, a gamewin stores 1, not 58. getHints and ispraised read the same before and after resetAllProgress. The existing test comparing getTotalGame to level counts is unaffected, since totals never depend on stored progress.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Static progress store over PlayerPrefs. Every key starts with keyprefix.
+/// Level progress and best scores can be cleared per difficulty, per mode or for all modes;
+/// hints, the praised flag, the new-game count and the chosen mode are never cleared.
 /// </summary>
 public struct playdata
 {
@@ -54,13 +56,16 @@
 	public static string getScoreString(int mode){
 		return isScoreGame (mode)?getBestScore(mode).commaSeperatedString():getTotalScore(mode).ToString ()+"/"+getTotalGame(mode).ToString ();
 	}
+	static string bestKey(int mode){
+		return keyprefix+"getBestScore"+mode.ToString();
+	}
 	public static int getBestScore(int mode){
-		return PlayerPrefs.GetInt(keyprefix+"getBestScore"+mode.ToString());
+		return PlayerPrefs.GetInt(bestKey(mode));
 	}
 	public static void blockwin(int score){
 		// Only a new best is stored and reported.
 		if(score > getBestScore((int)GameMode.Block)) {
-			PlayerPrefs.SetInt(keyprefix+"getBestScore"+(int)GameMode.Block,score);
+			PlayerPrefs.SetInt(bestKey((int)GameMode.Block),score);
 			PlayerPrefs.Save();   
 			Appd.reportScore(macros.gcid_block,score);
 		}   
@@ -86,16 +91,19 @@
 	public static string getDiffTitle(int mode,int diff){
 		return Locale.getTranslation("d"+diff);
 	}
+	static string scoreKey(int mode,int diff){
+		// Mode and diff are joined without a separator, e.g. "pzdomdat.getScore12".
+		return keyprefix+"getScore"+mode+diff;
+	}
 	public static int getScore(int mode,int diff){
-		// Mode and diff are joined without a separator, e.g. "pzdomdat.getScore12". The value is
-		// the count of cleared levels, which is also the index of the next playable one.
-		return PlayerPrefs.GetInt(keyprefix+"getScore"+mode+diff);
+		// The value is the count of cleared levels, which is also the index of the next playable one.
+		return PlayerPrefs.GetInt(scoreKey(mode,diff));
 	}
 	public static bool gamewin(){
 		// Only winning the frontier level advances progress to sgame+1. Replaying a cleared level
 		// returns false.
 		if(sgame >= getScore(getMode(),sdiff)) {
-			PlayerPrefs.SetInt(keyprefix+"getScore"+smode+sdiff, sgame+1);
+			PlayerPrefs.SetInt(scoreKey(smode,sdiff), sgame+1);
 			PlayerPrefs.Save();
 			string bk;
 			switch ((GameMode)smode) {
@@ -132,6 +140,90 @@
 		return rt;
 	}
 
+	/// <summary>
+	/// Clears the cleared-level count of one difficulty so it starts again from its first level.
+	/// Returns false when the mode keeps a best score instead, the mode or difficulty is out of
+	/// range, or nothing was stored. Hints and other counters are kept.
+	/// </summary>
+	public static bool resetProgress(int mode,int diff){
+		if(!isModeIndex(mode) || isScoreGame(mode) || diff < 0 || diff >= getDiffs(mode)) {
+			return false;
+		}
+		bool rt = clearProgress(mode,diff);
+		if(rt) {
+			PlayerPrefs.Save();
+		}
+		return rt;
+	}
+
+	/// <summary>
+	/// Clears every difficulty of a level-based mode, or the best score of a score mode.
+	/// Returns false when the mode is unknown or nothing was stored.
+	/// </summary>
+	public static bool resetProgress(int mode){
+		if(!isModeIndex(mode)) {
+			return false;
+		}
+		bool rt = clearMode(mode);
+		if(rt) {
+			PlayerPrefs.Save();
+		}
+		return rt;
+	}
+
+	/// <summary>
+	/// Clears progress and best scores of every mode. The chosen mode, hints, the praised flag
+	/// and the new-game count are kept. Returns false when nothing was stored.
+	/// </summary>
+	public static bool resetAllProgress(){
+		bool rt = false;
+		for(int i=0;i<=(int)GameMode.Block;i++){
+			if(clearMode(i)) {
+				rt = true;
+			}
+		}
+		if(rt) {
+			PlayerPrefs.Save();
+		}
+		return rt;
+	}
+
+	static bool isModeIndex(int mode){
+		return mode >= 0 && mode <= (int)GameMode.Block;
+	}
+
+	static bool clearProgress(int mode,int diff){
+		string key = scoreKey(mode,diff);
+		if(!PlayerPrefs.HasKey(key)) {
+			return false;
+		}
+		PlayerPrefs.DeleteKey(key);
+		// A level picked before the reset may lie past the new frontier; winning it would make
+		// gamewin jump progress to sgame+1, so the selection goes back to the first level.
+		if(mode == smode && diff == sdiff) {
+			sgame = 0;
+		}
+		return true;
+	}
+
+	static bool clearMode(int mode){
+		if(isScoreGame(mode)) {
+			string key = bestKey(mode);
+			if(!PlayerPrefs.HasKey(key)) {
+				return false;
+			}
+			PlayerPrefs.DeleteKey(key);
+			return true;
+		}
+		bool rt = false;
+		for(int i=0;i<getDiffs(mode);i++){
+			if(clearProgress(mode,i)) {
+				rt = true;
+			}
+		}
+		return rt;
+	}
+
 	public static int getHints(){
 		// New players start with 10 hints.
 		return PlayerPrefs.GetInt(keyprefix+"getHints",10);
